Slow mode does not really end. While it is on, every moving piece drops to half speed on the next frame, but turning it off only clears the flag. Pieces keep moving at half speed until some piece is created or reborn. The switch into and out of slow mode is also an instant jump, which looks abrupt. Ending slow mode should bring pieces back to full speed for the current level, and both switches should ease over a short, adjustable time.

Because speed would then be recalculated on every moving frame, a level change would also take effect on pieces already in flight, instead of waiting for the next piece.

Today the shared static `speed` is written in several places, and four places (Start, reborn, `checkSlowEffect` and `speedDown`) each use their own copy of the expression `0.5f + GM.getLevel() / 3`. Start and reborn set it to the full level speed and negate it for an inverted piece. `checkSlowEffect` runs every moving frame and overwrites it with half that value, but only while `slowDown` is true. `invertSpeed` flips its sign with `Mathf.Abs`. `speedDown` records `previousSpeed` and sets the flag, while `speedUp` does nothing except clear the flag.

The bug comes from that asymmetry. When `slowDown` goes back to false, `checkSlowEffect` stops writing `speed`, so the halved value simply stays. Nothing restores the full speed until the next Start or reborn overwrites it. `previousSpeed` is recorded but never read.

Take level 0 as an example, where the level speed is 0.5. Under the present lines, `speedDown` makes the next frame compute 0.25, so a piece moves about 21 units per second at the 85 multiplier. After `speedUp`, `speed` stays 0.25 and every piece on screen keeps crawling. Only when a new piece is created and its Start runs, or a piece is reborn, does everything jump back to 0.5.

I want one place that decides the speed, and that place should be asked on every moving frame, not only during slow mode. `applySpeed` will compute the level speed (through a new `levelSpeed` that holds the one copy of the formula), multiply it by a slow-mode factor, and negate the result when `inverted` is set. `checkSlowEffect` keeps its name, because Update calls it, but its body becomes a call to `applySpeed`. Start and reborn call `applySpeed` after they settle `inverted` and `limiar`. The two `invertSpeed` branches call it after flipping `inverted`, in place of the `Mathf.Abs` sign tricks.

A side effect I find welcome comes from how the shared static is used. Each piece now writes `speed` immediately before it moves itself, so every piece effectively moves with its own direction. Before, outside slow mode, the last Start, reborn or `invertSpeed` call decided the sign for everyone.

For the easing, the obvious route suggested by `checkSlowEffect` is to nudge a factor a little each frame. That fails here because the state is static and every piece runs Update: with ten pieces on screen, the factor would advance ten times per frame. Instead I derive the factor from scaled time. `beginSlowEase` records `Time.time` in `slowEaseStart`, the factor in effect at that moment in `slowEaseFrom`, and the destination in `slowEaseTarget`. `slowFactor` then takes `Mathf.Lerp` from the start factor to the target (0.5 or 1), with elapsed time divided by `slowEaseDuration`. Pieces can call it any number of times per frame and get the same answer, with no per-frame bookkeeping.

Scaled time also fits the pause handling. When `Time.timeScale` is 0, `Time.time` stops, so an ease in progress holds its place while paused. This matches how the burst in `destroy` holds through `WaitForSeconds`.

With the change, at level 0 and the default duration of 0.4, `speedDown` at time 10 gives 0.5 × lerp(1, 0.5, 0.5) = 0.375 at time 10.2, and 0.25 from 10.4 onward. A later `speedUp` at time 20 gives 0.375 at 20.2 and 0.5 from 20.4 onward. So slow mode now ends at full speed, and both transitions are gradual. For an inverted piece the same values are negated, so it keeps rising. Once the ease ends, the slowed value is the level speed times 0.5, which is exactly the old division by 2.

Several edge cases need care. If `speedUp` arrives halfway through an ease in, `beginSlowEase` samples `slowFactor()` before it flips the flag, so the new ease starts from the current interpolated value and the speed does not jump. Calling `speedDown` while already slowed returns early and does not restart the ease; that matches today's behaviour, where setting the flag again changed nothing. A `slowEaseDuration` of zero or less gives the target at once, which reproduces the old instant switch for anyone who wants it. A negative elapsed time, which could happen if `Time.time` starts over, is treated as a finished ease rather than an extrapolation.

`slowDown` is public and static, and test setup writes it directly together with `speed`. If it is set to false in the middle of a slowed state, `slowEaseTarget` no longer matches it, so `slowFactor` returns the plain target with no ease. A session reset after `speedDown` therefore starts at full speed, just as it does now. Resetting `speed` to 1 behaves as before, since Start already overwrote it and the first moving frame now does too.

`reset` clears the shared speed state before game over. It also has to clear the new ease fields, putting `slowEaseStart` back to -1, `slowEaseFrom` to 1 and `slowEaseTarget` to false, so the next game does not inherit a half-finished ease. I will update its comment to say so.

The doc comment on `speed` currently says that Start, reborn or a slow-mode frame overwrites it. That becomes untrue, so it will say that every moving frame, Start and reborn overwrite it from the level, the slow factor and the piece's direction. I am also moving the existing slow-mode comment from `checkSlowEffect` onto `applySpeed`, where the halving now happens.

One difference callers will notice is that speed now follows the level on every frame. If `GM.getLevel()` rises while pieces are falling, they speed up immediately, where before they waited for the next piece. The task states this openly. `previousSpeed` is still assigned in `speedDown` from the same level speed, so any reader of it probably sees the same value as before. The formula in `levelSpeed` is exactly the expression it replaces, including whatever division `getLevel` produces.

Tests should check the following. After `speedDown`, then `speedUp`, then more than `slowEaseDuration` of scaled time, a moving piece's step uses the full level speed. Midway through the ease in, the speed lies strictly between the full and half values. An inverted piece has a negative speed throughout. A reversal mid-ease is continuous. Writing `slowDown = false` directly, as the session reset does, leaves the next frame at full speed. At time scale 0, no motion happens and the ease stays where it was.

@@ -11,10 +11,22 @@
 public class Movement : MonoBehaviour {
 	
 	/// <summary>
-	/// Update subtracts this from y, so a negative value makes pieces rise; each Start, reborn or
-	/// slow-mode frame overwrites it for every piece.
+	/// Update subtracts this from y, so a negative value makes pieces rise; every moving frame,
+	/// Start and reborn overwrite it from the level, the slow-mode factor and the piece's own
+	/// direction just before that piece moves.
 	/// </summary>
 	public static float speed = 1;
+
+	/// <summary>
+	/// Seconds that slow mode takes to ease in or out; zero or less switches at once.
+	/// </summary>
+	public static float slowEaseDuration = 0.4f;
+
+	// When the last ease began (scaled time, -1 for none), the factor it began from and the
+	// slowDown value it was heading to.
+	static float slowEaseStart = -1;
+	static float slowEaseFrom = 1;
+	static bool slowEaseTarget = false;
 
 	public float previousSpeed;
 	public static bool slowDown;
@@ -48,14 +60,13 @@
 
 		// Update multiplies speed by 85 per second, so at 0.5 a piece moves about 42.5 units per
 		// second.
-		speed = 0.5f + GM.getLevel() / 3;
 		limiar = -135;
 		
 		if(GM.isInverted()){
 			inverted = true;
 			limiar*=-1;
-			speed*=-1;
-		}
+		}
+		applySpeed();
 		// A piece that matches the rule at birth must be hit before it reaches limiar, or furnace
 		// penalizes it.
 		if(GM.checkPiece(color, shape)){
@@ -74,13 +85,12 @@
 	public void reborn(int posX, int posY, int posZ){
 		dummy = false;
 		this.gameObject.transform.position = new Vector3(posX, posY, posZ);
-		speed = 0.5f + GM.getLevel() / 3;
 		limiar = -135;
 
 		if(inverted){
 			limiar*=-1;
-			speed*=-1;
-		}
+		}
+		applySpeed();
 		if(GM.checkPiece(color, shape)){
 			bornOnRule = true;
 		}else{
@@ -130,7 +140,7 @@
 			inverted = false;
 			if(transform.position.y <= 150){
 				limiar*=-1;
-				speed = Mathf.Abs(speed);
+				applySpeed();
 			}else{
 				furnace ();
 			}
@@ -139,7 +149,7 @@
 			inverted = true;
 			if(transform.position.y >= -150){
 				limiar*=-1;
-				speed = -Mathf.Abs(speed);
+				applySpeed();
 			}else{
 				furnace ();
 			}
@@ -165,32 +175,66 @@
 	}
 	
 	public void checkSlowEffect(){
-		if(slowDown){
-			// Slow mode halves the base speed for the current level, keeping an inverted piece
-			// rising.
-			speed = (0.5f + GM.getLevel() / 3) / 2;
-			if(inverted){
-				speed*=-1;
-			}
-		}
-		
+		// Runs on every moving frame, so the shared speed always carries this piece's direction,
+		// the current level and the eased slow-mode factor when this piece moves.
+		applySpeed();
+	}
+
+	public float levelSpeed(){
+		return 0.5f + GM.getLevel() / 3;
+	}
+
+	public static float slowFactor(){
+		float target = slowDown ? 0.5f : 1f;
+		// slowDown written directly, not through speedDown or speedUp, cancels any ease in progress.
+		if(slowEaseStart < 0 || slowEaseDuration <= 0 || slowDown != slowEaseTarget){
+			return target;
+		}
+		float elapsed = Time.time - slowEaseStart;
+		if(elapsed < 0 || elapsed >= slowEaseDuration){
+			return target;
+		}
+		return Mathf.Lerp(slowEaseFrom, target, elapsed / slowEaseDuration);
+	}
+
+	public void applySpeed(){
+		// Slow mode halves the base speed for the current level, keeping an inverted piece
+		// rising.
+		speed = levelSpeed() * slowFactor();
+		if(inverted){
+			speed*=-1;
+		}
+	}
+
+	static void beginSlowEase(bool slow){
+		if(slowDown == slow){
+			return;
+		}
+		// Sampled before the flag flips, so a reversal mid-ease continues from the current factor.
+		slowEaseFrom = slowFactor();
+		slowEaseStart = Time.time;
+		slowEaseTarget = slow;
+		slowDown = slow;
 	}
 
 	public void speedDown(){
-		previousSpeed = 0.5f + GM.getLevel() / 3;
-		slowDown = true;
+		previousSpeed = levelSpeed();
+		beginSlowEase(true);
 	}
 
 	public void speedUp(){
-		slowDown = false;
+		beginSlowEase(false);
 	}
 
 	public void reset(){
-		// Without an extra life the shared speed, slow flag and threshold are restored before game
-		// over; otherwise the piece bursts and the life is spent.
+		// Without an extra life the shared speed, slow flag, slow-mode ease and threshold are
+		// restored before game over; otherwise the piece bursts and the life is spent.
 		if (!GM.hasExtraLife) {
 			speed = 1;
 			slowDown = false;
+			slowEaseStart = -1;
+			slowEaseFrom = 1;
+			slowEaseTarget = false;
 			limiar = -135;
 			GM.gameover();
 		}else{
